The PKCS#1 v1.5 path of RSA padding removal ignores the modulus length that callers already pass. It guesses the block's alignment only from its first byte. As a result it accepts blocks that cannot be valid EME-PKCS1-v1_5 encodings for that modulus: a full-length block that starts with 0x02, a block two or more bytes short, or a block longer than the modulus.

The OAEP path already measures the block against the modulus. PKCS#1 should do the same, so that only correctly aligned blocks decode and everything else fails with the usual bad-block message. Existing callers of the one-argument form must keep working as today.

Strip sends the OAEP scheme to StripOaepSha256 together with modulusBytes, but it sends PKCS#1 to StripPkcs1(block) alone. That method has no idea how long the modulus is. It looks at block[0]: if it is zero it skips it, and otherwise it assumes the leading zero was dropped. It then wants 0x02 at that spot and a zero separator at least eight bytes further on. The OAEP method, in contrast, rejects blocks longer than modulusBytes and right-aligns shorter ones into a buffer of exactly modulusBytes before reading anything. The two schemes therefore disagree about what a well-formed block looks like, and the PKCS#1 side is the loose one.

Here is why that matters. An EME-PKCS1-v1_5 block is k bytes long and always begins 00 02. Once the block is right-aligned to k, there is exactly one place where 0x02 can sit: offset 1. The first-byte guess cannot tell "leading zero missing" apart from "this block is the wrong length". Take a 256-byte modulus and a 256-byte block of 02, eight nonzero bytes, 00 and 246 message bytes. Today i is 0 and sep is 9. The check 9 - 1 = 8 passes, so 246 bytes come back, even though a block of full modulus length that starts with 02 is not a PKCS#1 encoding at all. A 254-byte block that starts with 02 is accepted the same way. So is a 300-byte block for a 256-byte modulus. In every case Strip returns bytes that should have been refused.

The callers already pass the ciphertext length as the modulus length, so the information is at hand and only goes unused. The fix is to run PKCS#1 through the same alignment as OAEP. A block longer than the modulus is refused. A shorter block is right-aligned into k bytes. Then em[0] must be 0 and em[1] must be 0x02, and the separator search starts at offset 2. After that, PS is simply sep - 2 bytes, which must be at least 8.

I also need a minimum modulus. For OAEP the existing comment explains 66 bytes. For PKCS#1 the smallest block is 00 02, eight PS bytes and the 00 separator, which is 11 bytes. Anything below that is refused up front with BadBlock. This keeps the later em[1] read in range, and an empty message is still allowed.

I want the alignment written once. Two copies of the Array.Copy line with its offset arithmetic would be two places to get wrong. I will move it into a small private helper, ToModulusLength, next to Mgf1 and Xor, and call it from both methods. Its comment carries the old 255-into-256 example. The helper only aligns. Each caller still does its own length and minimum check first, because the minimums differ and the OAEP check should stay exactly as it is.

Compatibility matters because StripPkcs1(byte[]) is public and may be called from elsewhere. I will not change its meaning. Instead I add an overload that takes modulusBytes, and the old form delegates to it with a modulus length inferred the way it infers it today: block.Length if block[0] is zero, otherwise block.Length + 1. I checked that this reproduces the current behaviour. With a leading zero, em is the block itself and em[1] must be 0x02, just as block[1] had to be. Without one, em is 00 followed by the block and block[0] must be 0x02. The PS length comes out the same, because sep shifts by the same offset as the start. Blocks too short to hold eleven bytes failed the separator check before and now fail the minimum check, with the same message. An empty block still throws BadBlock.

Strip changes in one place only: the PKCS#1 arm now passes modulusBytes. Scheme names, the OAEP arm, the unknown-scheme message and the empty-scheme default stay as they are. Both callers go through Strip with cipher.Length, so they pick up the strict path without any change on their side.

Now the examples under the new lines, with a 256-byte modulus. A 255-byte block of 02, eight nonzero bytes, 00 and 245 message bytes becomes em = 00 02 ... . The first zero at or after offset 2 is at 10, so 10 - 2 = 8 passes and em[11..] gives the same 245 bytes as today. A correctly formed 256-byte block starting 00 02 also decodes exactly as before. The 256-byte block that starts with 02 now fails on em[0]. The 254-byte one becomes 00 00 02 ... and fails on em[1]. The 300-byte one fails the length check. All three throw InvalidOperationException with BadBlock, matching the promise at the top of the file.

The comments need adjusting. The header now says both paths right-align to the modulus before parsing. The "accepted with or without its leading zero" remark becomes a note on the one-argument overload, explaining how it guesses. The worked example moves to the new offsets: sep = 10 and a message starting at 11. The OAEP method loses its copy comment because that text now lives on the helper.

Tests should pin down several things. Valid 00 02 blocks of full length and one byte short must give identical output through Strip and through the old StripPkcs1(block). Full-length blocks starting with 02 must now throw BadBlock, and so must blocks two bytes short and blocks longer than the modulus. A block with exactly eight PS bytes must pass and one with seven must fail. A modulus of 11 with an empty message must return an empty array, and a modulus of 10 must throw. Existing OAEP round-trip vectors must still decode unchanged, since that path changes only in where the copy lives.

@@ -1,7 +1,8 @@
 /*
  * Removes RSA encryption padding from a block that came back from a raw private-key operation.
- * Strip chooses PKCS#1 v1.5 or OAEP with SHA-256 by scheme name, and the OAEP path rebuilds seed
- * and data block with Mgf1 and Xor. Every malformed block throws InvalidOperationException with
+ * Strip chooses PKCS#1 v1.5 or OAEP with SHA-256 by scheme name. Both paths right-align the block
+ * to the modulus length before parsing it, and the OAEP path rebuilds seed and data block with
+ * Mgf1 and Xor. Every malformed block throws InvalidOperationException with
  * the same BadBlock text.
  */
 using System;
@@ -26,22 +27,36 @@
     public static byte[] Strip(byte[] block, string scheme, int modulusBytes) =>
         (scheme ?? "").ToUpperInvariant() switch
         {
-            Pkcs1 or "PKCS1V15" => StripPkcs1(block),
+            Pkcs1 or "PKCS1V15" => StripPkcs1(block, modulusBytes),
             Oaep or "OAEPSHA256" or "" => StripOaepSha256(block, modulusBytes),
             _ => throw new InvalidOperationException("Неизвестная схема набивки: " + scheme),
         };
 
     /// <summary>PKCS#1 v1.5 (EME-PKCS1-v1_5): 00 02 PS(8+ байт ненулевых) 00 message.</summary>
-    public static byte[] StripPkcs1(byte[] block)
+    /// <remarks>
+    /// Without the modulus length the alignment is guessed from the first byte: a block that
+    /// starts with 0x00 is taken as full length, any other block as missing its leading zero.
+    /// </remarks>
+    public static byte[] StripPkcs1(byte[] block) =>
+        StripPkcs1(block, block.Length > 0 && block[0] == 0 ? block.Length : block.Length + 1);
+
+    /// <summary>PKCS#1 v1.5 against a known modulus length; the block is right-aligned to it first.</summary>
+    public static byte[] StripPkcs1(byte[] block, int modulusBytes)
     {
-        // The block is accepted with or without its leading zero byte.
-        var i = block.Length > 0 && block[0] == 0 ? 1 : 0;
-        var sep = i + 1 < block.Length ? Array.IndexOf(block, (byte)0, i + 1) : -1;
-        // Example: 00 02, eight nonzero bytes, 00, message gives i = 1 and sep = 10; 10 - 2 = 8
-        // passes, and the message starts at 11.
-        if (i >= block.Length || block[i] != 0x02 || sep < 0 || sep - (i + 1) < 8)
+        // 00 02, at least eight bytes of PS and the 00 separator need 11 bytes of modulus.
+        if (block.Length > modulusBytes || modulusBytes < 11)
             throw new InvalidOperationException(BadBlock);
-        return block[(sep + 1)..];
+        var em = ToModulusLength(block, modulusBytes);
+        // Only the leading zero may be missing: 02 must sit at offset 1 of the aligned block,
+        // so a full-length block that starts with 02 is rejected.
+        if (em[0] != 0 || em[1] != 0x02)
+            throw new InvalidOperationException(BadBlock);
+        var sep = Array.IndexOf(em, (byte)0, 2);
+        // Example: 00 02, eight nonzero bytes, 00, message gives sep = 10; 10 - 2 = 8 passes,
+        // and the message starts at 11.
+        if (sep < 0 || sep - 2 < 8)
+            throw new InvalidOperationException(BadBlock);
+        return em[(sep + 1)..];
     }
 
     public static byte[] StripOaepSha256(byte[] block, int modulusBytes)
@@ -49,10 +64,7 @@
         // The modulus must hold a zero byte plus two 32-byte hashes, so at least 66 bytes.
         if (block.Length > modulusBytes || modulusBytes < 2 * 32 + 2)
             throw new InvalidOperationException(BadBlock);
-        var em = new byte[modulusBytes];   // EME-OAEP требует ведущий 0x00
-        // A block shorter than the modulus is right-aligned, so missing leading zeros are
-        // restored; e.g. 255 bytes for a 256-byte modulus land at offset 1.
-        Array.Copy(block, 0, em, modulusBytes - block.Length, block.Length);
+        var em = ToModulusLength(block, modulusBytes);   // EME-OAEP требует ведущий 0x00
 
         const int hLen = 32;                        // SHA-256
         if (em[0] != 0) throw new InvalidOperationException(BadBlock);
@@ -72,6 +84,15 @@
         if (i >= db.Length || db[i] != 0x01)
             throw new InvalidOperationException(BadBlock);
         return db[(i + 1)..];
+    }
+
+    // A block shorter than the modulus is right-aligned, so missing leading zeros are restored;
+    // e.g. 255 bytes for a 256-byte modulus land at offset 1. Callers reject longer blocks first.
+    static byte[] ToModulusLength(byte[] block, int modulusBytes)
+    {
+        var em = new byte[modulusBytes];
+        Array.Copy(block, 0, em, modulusBytes - block.Length, block.Length);
+        return em;
     }
 
     static byte[] Mgf1(byte[] seed, int length)
